The paper cards give the number of marks but never say how many can actually be fixed. The drawing card even promises that each press "fixes it there", though a mark without a fix of its own can only be lit. The plot and publish sentences are silent on it too. Sheet cards, the plot sentence and the publish sentence should all say how many marks can be fixed and how many only shown. The drawing card should promise a fix only where there is one, giving both numbers when its marks are mixed. Line words, doors, headline counts and order stay as they are.

The distinction I need already exists, but only at the level of a single line. In LineOf, the variable first takes the first entry of row.Fixes that SheetFixes.IsDoor does not claim. When that is null, the line offers some form of Show and its tip says nothing changes. Everything above the single line loses that knowledge: the sheet card's SubLine stops at the file and its open or closed state, and the plot and publish sentences give only counts.

The drawing card is the worst of these, because it is wrong and not merely quiet. Its SubLine always ends with "and fixes it there". Suppose a drawing card holds two lines and both are show-only. The card says a press fixes the mark, the user presses, the drawing opens, the mark lights up, and nothing is mended. That looks like a failed fix when it is the intended behaviour of the line.

The first decision is where the rule lives. I could repeat the FirstOrDefault expression wherever a count is needed, but then the word on a line and the number on its card could drift apart as soon as someone adjusts one of them. So I move the expression into OfferedFix, have LineOf call it, and let every count over rows ask the same question. LineOf keeps its result exactly, since the expression is the same one; the sheets window calls LineOf directly and should notice nothing.

For the sheet card, the natural home of the number is SheetEntry, beside Count. Fixable applies the same two exclusions as Count, null entries and grey rows, and adds the test for an offered fix. Because it filters the same set further, it can never exceed Count, and the remainder is exactly the rows that can only be shown. An unread sheet gives 0 for both, as Rows is null there.

The drawing card is different, because by then there are no rows, only lines. I consider adding a flag to ProblemLine, but that class is declared elsewhere and would have to grow a member for this one producer. The line already carries the answer in its door: LineOf builds a show-only door with RowDoor and ShowFix, which yields "paperrow:show|" followed by the file and the key. OnlyShows looks for that text.

Searching inside a string deserves some care. The door starts with "dopenthen:" and a drawing path, so in principle the path could confuse the search. The match includes the bar that closes the fix word, and a bar cannot occur in a Windows file name, so a folder called show does no harm. The comparison is ordinal. A line with an empty door counts as not fixable, which is the honest reading: there is nothing to press that would change anything.

The wording comes next, and I want one place for it. FixWords takes the fixable count and the total and has five outcomes. A single mark reads "it can be fixed" or "it can only be shown", because "all can be fixed" is odd for one. With more marks it is "none can be fixed, only shown", "all can be fixed", or both numbers. The numbers go through Inv, like the card numbers do elsewhere in this class.

Take an open sheet whose File is A1.dwg, with seven marks of which three offer a fix. Today its SubLine is "A1.dwg · open". With the new ending it is "A1.dwg · open · 3 can be fixed, 4 only shown". A closed sheet keeps its closed and saved parts first, and the new words come after them, so the beginning of the line does not move.

For the drawing card I keep the present sentence untouched when every line can be fixed, since it is true then. When none can, the ending becomes "shows it there; nothing changes". In the mixed case, say five lines with two fixable, today's "fixes it there" turns into "fixes or shows it there: 2 can be fixed, 3 only shown". The project health window puts these cards in its groups from ByDrawing, and the card's text, key and lines are not touched.

The plot sentence joins names such as "Text 3" with dots, so a bracket tacked on the end would seem to belong to the last name only. The publish sentence has the same trap with its sheet names. A short sentence of its own avoids that, so FixSentence capitalises the words and closes them with a full stop. A plot sentence that now reads "Text 3. " and then SeeThemWords reads "Text 3. 1 can be fixed, 2 only shown. " before the same words when one of those three rows has a fix.

PublishWord has only names and counts in bad, so it needs the rows behind them. I gather them through res.Of for each bad sheet and drop the grey ones, the same filter PlotWord applies. Both numbers in the new sentence then come from one list. Whether Counts leaves grey rows out in the same way is something I still have to check; it probably does, and if it did not, the totals in the sentence would be lower than the per-sheet numbers added up.

A related assumption is that Of hands back SheetRow objects, the type OfferedFix takes. The members used on them suggest it, and a compile settles it. OfferedFix also reads row.Fixes without a guard, as LineOf does today. The plot and publish paths now depend on it as well, so it is worth confirming that SheetRow always starts with a collection there.

Some things I leave alone on purpose. The headline counts still count every mark that matters on paper, fixable or not, because a mark that can only be shown still prints badly. I do not sort fixable lines to the front either; the numbering on the sheet is what the user follows from the paper to the list, and reordering would break that.

A test should build a sheet with one row offering a real fix, one whose fixes are all doors, one with no fixes, and one grey row with a fix. Fixable should be 1 and Count 3, and the SubLine should end in "1 can be fixed, 2 only shown". Feeding the card to ByDrawing should give matching numbers when all lines land in one drawing, which pins OnlyShows to the door LineOf writes. Separate cases for all, none and a single mark cover the wording, and one each for PlotWord and PublishWord fixes the place of the new sentence before SeeThemWords.

@@ -23,6 +23,50 @@
             // Both parts are lower-cased so the key matches whatever case the file or layout name
             // arrives in. A null part becomes empty and does not throw.
             return "paper:sheet|" + (file ?? "").ToLowerInvariant() + "|" + (layout ?? "").ToLowerInvariant();
+        }
+
+        /// <summary>The fix a row offers: its first one that is not a door. Null when every fix is a
+        /// door, or there are none, which leaves the row show-only.</summary>
+        public static string OfferedFix(SheetRow row)
+        {
+            return row.Fixes.FirstOrDefault(f => !SheetFixes.IsDoor(f));
+        }
+
+        /// <summary>True when pressing a line lights its mark and changes nothing.</summary>
+        static bool OnlyShows(ProblemLine line)
+        {
+            // The fix word is read back out of the row door. The closing bar is part of the match
+            // and cannot stand in a file name, so a path never passes for a fix word.
+            return string.IsNullOrEmpty(line.Door)
+                || line.Door.IndexOf(RowHead + ShowFix + "|", StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>"3 can be fixed, 4 only shown": how a card's marks divide between those with a
+        /// fix to press and those that can only be lit.</summary>
+        static string FixWords(int fixable, int all)
+        {
+            if (all == 1) return fixable == 1 ? "it can be fixed" : "it can only be shown";
+            if (fixable == 0) return "none can be fixed, only shown";
+            if (fixable == all) return "all can be fixed";
+            return fixable.ToString(Inv) + " can be fixed, " + (all - fixable).ToString(Inv) + " only shown";
+        }
+
+        /// <summary>What a press on a drawing card's lines does once the drawing is open. A fix is
+        /// promised for every line only when every line has one.</summary>
+        static string PressWords(int fixable, int all)
+        {
+            if (fixable == all) return "fixes it there";
+            if (fixable == 0) return "shows it there; nothing changes";
+            return "fixes or shows it there: " + FixWords(fixable, all);
+        }
+
+        /// <summary>The same division as a sentence of its own, for the plot and publish words.
+        /// Those end in a list of names, and a bracket there would seem to belong to the last
+        /// name only.</summary>
+        static string FixSentence(List<SheetRow> rows)
+        {
+            string words = FixWords(rows.Count(r => OfferedFix(r) != null), rows.Count);
+            return words.Substring(0, 1).ToUpperInvariant() + words.Substring(1) + ".";
         }
 
         public static string RowDoor(string fix, string file, string key)
@@ -57,7 +101,9 @@
                     Door = PaperDoors.ForSheet(e.File, e.Layout),
                     SubLine = e.File + (e.Open ? "" : " · closed"
                         + (e.AsOf == default(DateTime) ? "" : " · saved " + e.AsOf.ToString(e.AsOf.Date == DateTime.Today ? "HH:mm" : "d MMM HH:mm", Inv)))
-                        + (e.Open ? " · open" : ""),
+                        + (e.Open ? " · open" : "")
+                        // Last on the line, so the file and its state stay where the eye finds them.
+                        + " · " + FixWords(e.Fixable, n),
                     Consequence = "Opens " + e.Label + " with As It Prints on, at its first mark. Nothing changes.",
                     Lines = new List<ProblemLine>(),
                 };
@@ -80,9 +126,9 @@
             // name of the other drawing.
             bool here = SheetIndex.OnOwnPaper(row) && DrawingPath.Same(fix, e.File);
             bool ontop = DrawingPath.Same(fix, active);
-            // The first fix that is not a door is the one offered. When every fix is a door, or
-            // there are none, the row falls back to show-only.
-            string first = row.Fixes.FirstOrDefault(f => !SheetFixes.IsDoor(f));
+            // Null means show-only. The cards count their fixable marks with the same question, so
+            // a line's word and its card's numbers agree.
+            string first = OfferedFix(row);
             var l = new ProblemLine
             {
                 Disc = row.Number, DiscRed = row.Red,
@@ -162,7 +208,10 @@
                     Text = text, What = text, Path = kv.Key, Times = n,
                     Locates = Locates.File, Lines = kv.Value,
                     NoLeave = true,
-                    SubLine = "Each line is a mark on a sheet; its press opens " + SheetIndex.Short(kv.Key) + " and fixes it there",
+                    // The lines are copies without their rows, so each one's door says whether
+                    // its press fixes or only shows.
+                    SubLine = "Each line is a mark on a sheet; its press opens " + SheetIndex.Short(kv.Key) + " and "
+                        + PressWords(kv.Value.Count(x => !OnlyShows(x)), n),
                 });
             }
             return list;
@@ -189,7 +238,7 @@
                                                        : SheetJudge.ChipWord(r.Kind))
                             .Select(g => g.First().SheetCheck ? g.Key : g.Key + " " + g.Count()).ToList();
             return sheet + " has " + rows.Count + (rows.Count == 1 ? " row" : " rows") + " that will not read on paper: "
-                 + string.Join(" · ", names.ToArray()) + ". " + PaperDoors.SeeThemWords
+                 + string.Join(" · ", names.ToArray()) + ". " + FixSentence(rows) + " " + PaperDoors.SeeThemWords
                  + ". The plot goes on: AutoCAD does not let the suite hold PLOT.";
         }
 
@@ -203,8 +252,12 @@
             var read = res.Sheets.Where(s => s != "Not on Any Sheet" && s != "No Sheet Yet").ToList();
             var bad = res.Counts();
             if (bad.Count == 0) return null;
+            // The counts carry no fixes, so the rows behind them are gathered across all the bad
+            // sheets. Grey rows are left out, as they are in the plot's sentence.
+            var rows = bad.SelectMany(kv => res.Of(kv.Key)).Where(r => !r.Grey).ToList();
             return bad.Count + " of " + read.Count + " sheets have print problems: "
-                 + string.Join(" · ", bad.Select(kv => kv.Key + " " + kv.Value)) + ". " + PaperDoors.SeeThemWords + ".";
+                 + string.Join(" · ", bad.Select(kv => kv.Key + " " + kv.Value)) + ". "
+                 + FixSentence(rows) + " " + PaperDoors.SeeThemWords + ".";
         }
     }
 
@@ -234,6 +287,16 @@
             // Count of 0 and gets no card.
             get { return Rows == null ? 0 : Rows.Count(r => r != null && !r.Grey); }
         }
+        /// <summary>The rows among Count that offer a fix. The rest of Count can only be shown.</summary>
+        public int Fixable
+        {
+            // The same rows are left out as in Count, so this never exceeds it.
+            get
+            {
+                return Rows == null ? 0 : Rows.Count(r => r != null && !r.Grey
+                    && SheetHealth.OfferedFix(r) != null);
+            }
+        }
         /// <summary>Rows whose fix lands in the given drawing; a row without its own FixIn counts
         /// against the sheet's file.</summary>
         public int CountIn(string path)
